A financial movement can hold values its table cannot take, and nothing says so until the write fails. CodigoDoTipoDeDocumento is an int over a smallint column, and Data or DataVencimento left unset stay at year 1, before the first day a datetime column accepts. We want such values refused when changes are submitted, before that row is written, with one InvalidOperationException naming every offending column, its limit and its current value. Bound screens should be able to show the same message per column through the standard IDataErrorInfo interface. Assigning, loading and deleting must behave as they do now.

I start with what the three columns do today. The setter of CodigoDoTipoDeDocumento compares the new value with the stored one, stores it on a difference and calls SendPropertyChanged. Its mapping says DbType smallint, and the comment above it already admits that the property is wider than the column. So the class knows the limit and writes it down, but no code acts on it.

The two dates have a quieter version of the same gap. Data and DataVencimento are plain DateTime properties with a bare Column attribute, so LINQ to SQL treats them as datetime, whose range starts on 1753-01-01. A DateTime that nobody assigns is 0001-01-01. A new entity is therefore unfit to be inserted until both dates are set, and the setters cannot notice, because the trouble is precisely that they never run.

The repository creates a new MovimentacaoFinanceiraEntity and copies Data, DataVencimento and CodigoDoTipoDeDocumento straight from the business object, while it does cut Descricao to 150 characters. Whatever the business object holds in those three therefore arrives here unadjusted. The failure then comes during the write, from the data provider or the server, and its text probably does not say which property is at fault.

The first option is to throw from the setters. I decide against it. A setter cannot catch a date that is never assigned, it reports one column at a time, and since the mapping names no Storage, LINQ to SQL also goes through these setters when it reads rows. Assignment and loading should stay as quiet as they are, so the check belongs at the moment of submission.

LINQ to SQL has a hook for exactly that. If an entity class has an instance method called OnValidate taking a ChangeAction, SubmitChanges calls it for pending entities before their rows are written. A private method is enough, and that is also the shape the designer uses. No repository has to remember to call anything, which matters because a check that depends on each caller soon gets skipped by one of them.

The same knowledge is useful earlier, while somebody is still typing. The class already announces property changes, so it is meant to be observable, and IDataErrorInfo is the standard companion for binding. I implement it explicitly, so the entity gains no new public members of its own, and I let OnValidate throw whatever Error returns. That way there is a single set of rules and messages, and a screen and a submit cannot disagree.

Each rule sits next to the column it concerns: VerificaData, VerificaDataVencimento and VerificaCodigoDoTipoDeDocumento. The two date rules share VerificaInicioDoDatetime, which compares with MenorDataGravavel. Each rule depends only on its own column, so the existing SendPropertyChanged call for that column is enough to make a binding ask again; no extra notification is needed.

Take a movement with CodigoDoTipoDeDocumento set to 40000 and both dates on 2012-03-05. Under the present lines the setter stores 40000, raises its notification and that is all; the trouble waits for the write. With the new check, the assignment behaves the same, the indexer for that column returns "CodigoDoTipoDeDocumento deve estar entre -32768 e 32767; valor atual: 40000.", and SubmitChanges throws an InvalidOperationException carrying that text. With 32767 the message is empty and the submit goes on, because both limits are inclusive.

Now take a new entity where only Data is set, to 2012-03-05. DataVencimento is still 0001-01-01, and today nothing in the class remarks on it. With the check, Error is "DataVencimento deve ser igual ou posterior a 1753-01-01; valor atual: 0001-01-01." If Data is missing as well, Error holds two lines, Data first. Reporting everything together spares the user from correcting one field only to be stopped by the next.

Some edges need care. A null CodigoDoTipoDeDocumento must pass, and it does, since lifted comparisons with null are false on both sides. A date exactly on 1753-01-01 passes. I leave the upper end of the dates alone: the framework's own conversion accepts DateTime.MaxValue for datetime, and a stricter limit here could refuse a value that works today. Formatting uses the invariant culture, so messages do not vary with the machine's regional settings.

Deletes are skipped. An entity attached only so that its row can be removed may carry nothing beyond its key and row version, and its unset dates are never written. Refusing that would break something that works now.

I am deliberately not adding a rule that DataVencimento falls on or after Data. The comment there says the setter does not check it, and a payment made late naturally has a due date earlier than its own date. I extend that comment so nobody takes the omission for an oversight. Likewise a 0 in a non-nullable id such as IdAnoAgricola is not reported, because whether the database refuses it depends on constraints this class does not declare.

Callers may notice two things. A submit that was going to fail now fails with InvalidOperationException instead of a provider error, so any code that catches the provider's exception around a submit of movements should be checked. And a screen bound directly to a fresh entity starts out showing errors on both dates, which is accurate. It also remains to be confirmed that BasicEntity does not already declare OnValidate or implement IDataErrorInfo; if it did, this class's version would take precedence for movements and the two would need joining.

Tests should pin the boundaries: -32768, 32767 and null give an empty message, while -32769 and 32768 give the range message; 1753-01-01 passes and the day before does not. Another case should check that a new entity yields both date messages in order, and that an unknown or null column name yields an empty string. Finally, one test through a DataContext should show that an insert with a bad code throws InvalidOperationException, and that deleting an entity with unset dates is not stopped by the check.

@@ -5,10 +5,17 @@
  * them nullable. Every setter compares the new value with the stored one using an equality suited
  * to its type, and only on a difference stores it and calls SendPropertyChanged with the matching
  * PropertyNames entry.
+ *
+ * Three columns can hold values in memory that their database type cannot store: Data,
+ * DataVencimento and CodigoDoTipoDeDocumento. The setters accept such values; IDataErrorInfo
+ * reports them per column, and OnValidate refuses them when the changes are submitted.
  */
 using System;
+using System.ComponentModel;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 using Domain.entity;
 
@@ -16,11 +23,16 @@
 {
     /// <summary>
     /// The Table name ties this class to the MovimentacaoFinanceira table; columns without an
-    /// explicit Name map to a column named like the property itself.
+    /// explicit Name map to a column named like the property itself. IDataErrorInfo exposes, to
+    /// data binding and to the check made on submit, the values the table cannot store.
     /// </summary>
     [Table(Name="MovimentacaoFinanceira")]
-    public class MovimentacaoFinanceiraEntity : BasicEntity
+    public class MovimentacaoFinanceiraEntity : BasicEntity, IDataErrorInfo
     {
+        // LINQ to SQL treats a DateTime column without a DbType as datetime, whose range starts on
+        // this day. A DateTime that was never assigned (0001-01-01) lies before it.
+        private static readonly DateTime MenorDataGravavel = new DateTime(1753, 1, 1);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int __Id;
         /// <summary>
@@ -61,6 +73,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime __Data;
+        /// <summary>
+        /// Starts at 0001-01-01 in a new instance, which a datetime column cannot store, so it has
+        /// to be assigned before the movement is submitted.
+        /// </summary>
         [Column]
         public System.DateTime Data
         {
@@ -70,15 +86,35 @@
             set { if ((DateTime.Equals(__Data,value) == false)) { this.__Data = value; this.SendPropertyChanged(PropertyNames.Data); } }
         }
 
+        /// <summary>
+        /// Returns the message for a Data the table cannot store, or an empty string.
+        /// </summary>
+        private string VerificaData()
+        {
+            return VerificaInicioDoDatetime("Data", __Data);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime __DataVencimento;
+        /// <summary>
+        /// Has the same lower limit as Data and, like it, must be assigned before a submit.
+        /// </summary>
         [Column]
         public System.DateTime DataVencimento
         {
             // Data and DataVencimento are independent columns; the setter does not check that the
-            // due date falls on or after Data.
+            // due date falls on or after Data. Neither does the check made on submit, because a
+            // movement settled late has a due date earlier than its Data.
             get { return __DataVencimento;                                                                }
             set { if ((DateTime.Equals(__DataVencimento,value) == false)) { this.__DataVencimento = value; this.SendPropertyChanged(PropertyNames.DataVencimento); } }
+        }
+
+        /// <summary>
+        /// Returns the message for a DataVencimento the table cannot store, or an empty string.
+        /// </summary>
+        private string VerificaDataVencimento()
+        {
+            return VerificaInicioDoDatetime("DataVencimento", __DataVencimento);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -150,6 +186,8 @@
         {
             get { return __IdAnoAgricola;                                                                }
             // Non-nullable int columns such as IdAnoAgricola hold 0 in a new instance until set.
+            // A 0 is not reported on submit: whether the database refuses it depends on
+            // constraints that this class does not declare.
             set { if ((__IdAnoAgricola != value)) { this.__IdAnoAgricola = value; this.SendPropertyChanged(PropertyNames.IdAnoAgricola); } }
         }
 
@@ -223,7 +261,8 @@
         private int? __CodigoDoTipoDeDocumento;
         /// <summary>
         /// DbType smallint means the stored column holds only values from -32768 to 32767, although
-        /// the property is an int?.
+        /// the property is an int?. The setter accepts any int; a value outside that range is
+        /// reported through IDataErrorInfo and refused on submit.
         /// </summary>
         [Column(DbType="smallint")]
         public int? CodigoDoTipoDeDocumento
@@ -231,5 +270,105 @@
             get { return __CodigoDoTipoDeDocumento;                                                                }
             set { if ((__CodigoDoTipoDeDocumento != value)) { this.__CodigoDoTipoDeDocumento = value; this.SendPropertyChanged(PropertyNames.CodigoDoTipoDeDocumento); } }
         }
+
+        /// <summary>
+        /// Returns the message for a CodigoDoTipoDeDocumento that does not fit a smallint, or an
+        /// empty string.
+        /// </summary>
+        private string VerificaCodigoDoTipoDeDocumento()
+        {
+            // Lifted < and > are false when the code is null, so a movement without a document
+            // type passes.
+            if (__CodigoDoTipoDeDocumento < short.MinValue || __CodigoDoTipoDeDocumento > short.MaxValue)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "CodigoDoTipoDeDocumento deve estar entre {0} e {1}; valor atual: {2}.",
+                    short.MinValue,
+                    short.MaxValue,
+                    __CodigoDoTipoDeDocumento);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the two date columns. Only the lower limit is checked, since the framework
+        /// converts DateTime.MaxValue to the last datetime by itself.
+        /// </summary>
+        private static string VerificaInicioDoDatetime(string coluna, DateTime valor)
+        {
+            if (valor < MenorDataGravavel)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} deve ser igual ou posterior a {1:yyyy-MM-dd}; valor atual: {2:yyyy-MM-dd}.",
+                    coluna,
+                    MenorDataGravavel,
+                    valor);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Message for one column, by property name. Each message depends on its own column only,
+        /// so the notification raised by that column's setter is enough to refresh a binding.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Data":
+                        return VerificaData();
+                    case "DataVencimento":
+                        return VerificaDataVencimento();
+                    case "CodigoDoTipoDeDocumento":
+                        return VerificaCodigoDoTipoDeDocumento();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages of all the columns that cannot be stored, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] mensagens =
+                {
+                    VerificaData(),
+                    VerificaDataVencimento(),
+                    VerificaCodigoDoTipoDeDocumento()
+                };
+
+                return string.Join(Environment.NewLine, Array.FindAll(mensagens, m => m.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it from SubmitChanges
+        /// before the row is written; nothing else has to call it.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes none of the checked columns, and the entity may have been attached
+            // with little more than its key.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            string erro = ((IDataErrorInfo)this).Error;
+            if (erro.Length > 0)
+            {
+                throw new InvalidOperationException(erro);
+            }
+        }
     }
 }
